When incoming and local each change a different value of the same timing, the merge quietly combines them. A range can end up with one side's Value and the other's AbsoluteTolerance, a pairing nobody chose, and nothing marks it for review.

Let callers ask for such combinations to count as unresolved conflicts, and let them read the paths affected. This should cover time ranges, a cyclic timing's Offset and Period, an event-controlled timing's repetitions and Period, and a transmission mode condition's filter values, but not its Signal. It must be off by default, leaving today's results unchanged.

The merge methods here work value by value. Scalars go through MergeSimpleProperty, nested objects go through MergeFBProperty, and each result is folded into overallResult through UpdateOverallResult. Nothing looks at the object as a whole once its last property is done: the method returns overallResult straight after the final block. A conflict is therefore only ever a conflict about a single value.

That is a good rule for independent values, but several of these are not independent. An AbsoluteTolerance only means something next to the Value it was chosen for. Min and Max bound the same filter. A repetition count and its Period together say how long a burst lasts. If each side edits a different half of such a pair, every single-value merge is clean, and the pair that results was written by neither side.

Take a range with Value 100, AbsoluteTolerance 5 and RelativeTolerance 0. Incoming lowers Value to 10, and local raises AbsoluteTolerance to 20. Each value has changed on one side only, so the usual three-way rule, which MergeSimpleProperty presumably follows, gives Value 10 with AbsoluteTolerance 20. The tolerance is now twice the value, and nothing in the present lines compares the two. With the new check switched on, the merged triple is compared with incoming (Value 10, tolerance 5), local (Value 100, tolerance 20) and original (Value 100, tolerance 5). It matches none of them, so its path is recorded and UnresolvedConflicts is folded into the result.

A condition can go wrong more visibly. Start from Min 10 and Max 100, let incoming raise Min to 80 and let local lower Max to 50. The merged filter has Min 80 and Max 50, an empty interval, although both sides hold a sensible one. With the option on, the same comparison catches this.

I define a combination by its outcome: the merged group of values equals neither incoming, nor local, nor original. The alternative is to work out which side changed which value and look for edits on both sides. That gets awkward when both sides make the same edit, or when the conflict handler has already picked a winner. Comparing the outcome covers those cases without special handling. If both sides set Value to 10, the merged range equals both. If the handler settles everything in favour of local, the merged range equals local.

Original belongs in the comparison because a handler might settle a disagreement by keeping the old values. That set was once written as a whole, so it should not be flagged. One case does remain: if a handler supplies a value that none of the three versions holds, the group is flagged. I accept that, since the full set is then new to everybody, which is what the option asks to hear about.

I considered validating the numbers instead, for example by insisting that Min does not exceed Max. That would need to know which values each DataFilterType reads, and it would say nothing about a tolerance that is legal but unsuited to its Value. It would also blame the merge for input that was already odd on one side. Asking whether anyone wrote this set of values needs no such knowledge.

It has to be optional. Combining separate edits is the normal purpose of a three-way merge, and existing users get exactly that today. RejectCombinedTimings is a plain bool property, so it starts as false. In that state DetectCombinedTiming returns false before comparing anything, and UpdateOverallResult gets no extra call. LibraryMerger derives from this class, so it inherits the property and its constructor stays as it is.

For the verdict I reuse MergeResult.UnresolvedConflicts rather than a new enum value, because code that switches on the result already has to deal with it. I expect UpdateOverallResult to let that value win over the others, as its name and use suggest, but that should be confirmed. The merged object still carries the combined values; only the verdict differs, so a tool can show what would have been produced.

A bare verdict would leave the user searching a whole library. The conflict handler is probably consulted only about single values, and I do not want to widen its contract for this, so CombinedTimingPaths exposes the paths instead. They use the same path string the merge methods already extend with suffixes such as ".Value". The list grows for as long as the merge object lives, and the property comment says so, because I have no safe point in these methods at which to clear it.

Nesting needs some care. If a cyclic timing's Offset is itself a combination, the cyclic timing around it matches no version either, and both paths would be listed for one cause. DetectCombinedTiming therefore skips an object whose overallResult is already UnresolvedConflicts. The cost is that an object which is unresolved for another reason does not appear in the list, but its result already calls for attention. The property comment states this too.

The choice of groups follows meaning. For a condition I compare DataFilterType, Mask, Max, Min, Offset, Period and X, and leave Signal out: a new Signal on one side is often only a renamed reference, and pairing it with a filter edit from the other side is usually what people want. The filter type decides which of the other values matter, so a few harmless pairings will be flagged. For an opt-in review aid, that is the better side to err on.

The comparisons are small private methods over the values themselves. Nested ranges may be null, so HaveSameRangeValues treats two nulls as equal and one null as different; the cyclic and event-controlled comparisons rely on it. RelativeTolerance is a double, and I compare it with Equals rather than the operator, because NaN would otherwise differ from itself and an untouched range would be reported.

Tests should pin the range example in both modes: the same merged values each time, with an unresolved result and one path only when the option is on. They should also cover an edit on one side only, the same edit on both sides, a Signal change set against a Mask change, and a cyclic timing where incoming changes Offset and local changes Period. A combination inside a nested Offset should yield the path ending in ".Offset" and not the enclosing one as well, which also confirms how UpdateOverallResult ranks an unresolved result.

@@ -8,6 +8,9 @@
  * nested objects with MergeFBProperty, then folds every per-property result into one overall
  * MergeResult through UpdateOverallResult. The Clone and CopyPropertiesFor methods follow the same
  * nesting, so a clone never shares nested timing objects with its source.
+ * Values that only make sense together can end up with one part from incoming and another from
+ * local. When RejectCombinedTimings is set, such a combination is an unresolved conflict and its
+ * path is listed in CombinedTimingPaths.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,91 @@
     /// </summary>
     public partial class BaseApiLibraryMerge : LibraryMergeImplBase
     {                
+        #region Combined timings
+
+        private readonly List<string> mCombinedTimingPaths = new List<string>();
+
+        /// <summary>
+        /// When true, a group of related timing values whose merged combination exists in none of
+        /// the three versions is reported as UnresolvedConflicts. The merged object still holds
+        /// the combined values. The default is false: every value is merged on its own and
+        /// combinations are accepted.
+        /// </summary>
+        public bool RejectCombinedTimings { get; set; }
+
+        /// <summary>
+        /// Paths of the timing objects rejected because of RejectCombinedTimings, in the order
+        /// they were found over the lifetime of this merge object. Objects that were already
+        /// unresolved for another reason are not listed.
+        /// </summary>
+        public IEnumerable<string> CombinedTimingPaths
+        {
+            get { return mCombinedTimingPaths; }
+        }
+
+        /// <summary>
+        /// Returns true and records the path when the merged values match neither incoming, local
+        /// nor original. Always returns false while RejectCombinedTimings is not set. An object
+        /// that is already unresolved is skipped, so a combination inside a nested range is not
+        /// recorded again for the timing around it.
+        /// </summary>
+        private bool DetectCombinedTiming<T>(string path, MergeResult resultSoFar,
+            T original, T incoming, T local, T merged, Func<T, T, bool> haveSameValues)
+        {
+            if (!RejectCombinedTimings || resultSoFar == MergeResult.UnresolvedConflicts)
+                return false;
+
+            if (haveSameValues(merged, incoming) || haveSameValues(merged, local) || haveSameValues(merged, original))
+                return false;
+
+            mCombinedTimingPaths.Add(path);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares everything that makes up the filter of a condition. Signal is left out,
+        /// because a changed signal reference may be combined with a changed filter.
+        /// </summary>
+        private static bool HaveSameFilterValues(ITransmissionModeCondition a, ITransmissionModeCondition b)
+        {
+            return a.DataFilterType == b.DataFilterType
+                && a.Mask == b.Mask
+                && a.Max == b.Max
+                && a.Min == b.Min
+                && a.Offset == b.Offset
+                && a.Period == b.Period
+                && a.X == b.X;
+        }
+
+        /// <summary>
+        /// Nested ranges are optional, so two missing ranges are equal and a missing one differs
+        /// from any existing one.
+        /// </summary>
+        private static bool HaveSameRangeValues(ITimingTimeRange a, ITimingTimeRange b)
+        {
+            if (a == null || b == null)
+                return a == null && b == null;
+
+            // Equals treats NaN as equal to itself, which the == operator does not.
+            return a.AbsoluteTolerance == b.AbsoluteTolerance
+                && a.RelativeTolerance.Equals(b.RelativeTolerance)
+                && a.Value == b.Value;
+        }
+
+        private static bool HaveSameCyclicValues(ICyclicTiming a, ICyclicTiming b)
+        {
+            return HaveSameRangeValues(a.Offset, b.Offset)
+                && HaveSameRangeValues(a.Period, b.Period);
+        }
+
+        private static bool HaveSameRepetitionValues(IEventControlledTiming a, IEventControlledTiming b)
+        {
+            return a.NumberOfRepetitions == b.NumberOfRepetitions
+                && HaveSameRangeValues(a.Period, b.Period);
+        }
+
+        #endregion
+
         #region ISimpleTiming
 
         /// <summary>
@@ -144,7 +232,8 @@
         /// Properties are merged in a fixed order: the base-level properties first, then Signal,
         /// DataFilterType, Mask, Max, Min, Offset, Period and X. Each result is folded into
         /// overallResult, so one conflicting property affects the value returned for the whole
-        /// object.
+        /// object. With RejectCombinedTimings set, all of them except Signal are finally checked
+        /// as one group.
         /// </summary>
         protected virtual MergeResult MergePropertiesForITransmissionModeCondition(string path, IFBModelObject parent,
             ITransmissionModeCondition original, ITransmissionModeCondition incoming, ITransmissionModeCondition local, ITransmissionModeCondition merged,
@@ -214,6 +303,13 @@
                 UpdateOverallResult(ref overallResult, result);
             }
 
+            // The filter values describe one filter. Min from one side and Max from the other can
+            // give an interval that neither side intended.
+            if (DetectCombinedTiming<ITransmissionModeCondition>(path, overallResult, original, incoming, local, merged, HaveSameFilterValues))
+            {
+                UpdateOverallResult(ref overallResult, MergeResult.UnresolvedConflicts);
+            }
+
             return overallResult;
         }
 
@@ -299,6 +395,12 @@
                 result = MergeSimpleProperty<ulong>(original.Value, incoming.Value, local.Value, ref value, merged, path + ".Value", conflictHandler);
                 merged.Value = value;
                 UpdateOverallResult(ref overallResult, result);
+            }
+
+            // A tolerance is chosen for a certain Value, so the three fields belong together.
+            if (DetectCombinedTiming<ITimingTimeRange>(path, overallResult, original, incoming, local, merged, HaveSameRangeValues))
+            {
+                UpdateOverallResult(ref overallResult, MergeResult.UnresolvedConflicts);
             }
 
             return overallResult;
@@ -376,6 +478,12 @@
                 UpdateOverallResult(ref overallResult, result);
             }
 
+            // Offset and Period together define the send schedule.
+            if (DetectCombinedTiming<ICyclicTiming>(path, overallResult, original, incoming, local, merged, HaveSameCyclicValues))
+            {
+                UpdateOverallResult(ref overallResult, MergeResult.UnresolvedConflicts);
+            }
+
             return overallResult;
         }
 
@@ -447,6 +555,12 @@
                     conflictHandler, CloneITimingTimeRange, mGeneralApiComparer.CompareBaseITimingTimeRange, MergeITimingTimeRange);
                 merged.Period = value;
                 UpdateOverallResult(ref overallResult, result);
+            }
+
+            // The repetition count and Period together define how long the repetitions last.
+            if (DetectCombinedTiming<IEventControlledTiming>(path, overallResult, original, incoming, local, merged, HaveSameRepetitionValues))
+            {
+                UpdateOverallResult(ref overallResult, MergeResult.UnresolvedConflicts);
             }
 
             return overallResult;
